Reordering rows in the list, by dragging or through MoveItem, should move the whole row. Today only the text, tag, image index, state image, check mark and subitems travel. A row with its own colours, font, tooltip, name, indent or keyed image loses them or leaves them behind, and the selection, the focus and the remembered accepted item stay tied to the slot when a move is made or undone. All of these should follow the row. Rows that merely inherit the list's colours and font should keep inheriting them, and group membership should stay with the slot.

Reordering here never moves row objects. DragNDropMove saves one row, shifts the contents of the rows in between by one slot, and writes the saved contents into the target slot. That is a reasonable design, but it is only as good as the set of things it counts as contents. CopyListViewItems counts Text, Tag, ImageIndex, StateImageIndex, Checked and the subitems from 1 upward, and its own summary says that other item properties stay with the target row.

So the user appears to drag a row, but part of it does not come along. Colour, font, tooltip, name and indent are never read from the source. Some of them may not even survive in the slot, because the copy starts with ToItem.SubItems.Clear() and the platform probably keeps the item-level colours, font and name on the first subitem. In either case they do not arrive with the row they belong to.

The keyed image is the sharpest case. ImageKey and ImageIndex are alternatives on a ListViewItem, and an item that uses a key reports -1 as its index. Take rows A, B, C, D where B has ImageKey "warning" and a red BackColor, and move slot 1 to slot 3. At present the temporary item gets ImageIndex -1 and no colour, so slot 3 ends up with B's text but no icon and no red.

With the new lines the same move reads the key "warning" and the red colour from slot 1 before anything is overwritten, then writes both into slot 3. C and D go to slots 1 and 2 through the same code path, so their own look travels as well. The order is still A, C, D, B, and the only difference is that each row is complete.

The second half of the problem is state the control keeps per slot. DragNDropMove does not touch the selection at all. MoveItem(2, false) on a selected row puts its contents in slot 3 while the selection stays on slot 2, now holding the neighbour. OnDragOver selects the new slot after its own move, but nothing in DragNDropMove shifts the selection when a move is run in reverse, so an undone preview probably leaves a different row selected.

Since every reorder and every undo I know of goes through DragNDropMove, that is where the selection and focus should be carried. I note the selected and focused indices before the copy and translate them with a small index mapping. The moved slot maps to the target, slots between shift by one toward the start, and everything else stays. For a move from 1 to 3, the index 1 becomes 3, 3 becomes 2, and 0 stays 0. An index of -1 for nothing selected also comes out as -1, since target slots are never negative.

The mOldItem field needs the same treatment, because it refers to a row object and the object stays in its slot while the contents leave. There is also a trap: changing the selection runs OnSelectedIndexChanged, which sets mOldItem to null whenever SelectedItems is momentarily empty, and a single-select list can be empty between two rows. I therefore work out the accepted row up front and assign the field last, after the selection has settled. If the remembered item no longer belongs to this list, the reference is left as it was.

The obvious alternative is to remove the ListViewItem and insert it at the new index, which would carry every property for free. I decide against it. The class supports a sorter, and inserting into a list that has one most likely triggers a sort, which would throw the row out of the slot just chosen. Removal also tends to detach an item from its group. Copying contents avoids both, and slots keep their row objects exactly as callers know them.

Simply adding more assignments to CopyListViewItems is not enough either, because of the temporary item. BackColor, ForeColor and Font answer with the list's value when the row has none of its own, but a detached item answers with system defaults. In a yellow list a plain row would pass through the temporary item and could come out explicitly white, or explicitly yellow and deaf to later changes of the list's colour.

A private snapshot type solves that. It reads the values while the row is still attached, compares the colours and font with those of the owning list, and holds Color.Empty or null when they match. Writing those values back means inherit. A row whose explicit colour happens to equal the list's becomes an inheriting row, which looks identical at that moment, and I accept that. For an item without a list I compare against the usual defaults, SystemColors.Window, SystemColors.WindowText and Control.DefaultFont.

CopyListViewItems is protected, so a derived control may call it. Its signature stays and it now takes a snapshot of the source and applies it to the target, which means such a caller also gets the complete copy. The subitem objects are still handed over rather than cloned, so their own tags and styles keep travelling as they do now. The state image is still written before the check mark, to avoid disturbing how those two interact.

Group is the one property I deliberately leave with the slot. Dragging a row onto a slot in another group today makes it part of that group, and that is what a user would expect from the gesture. If the group travelled, the row would jump back visually to where it came from.

For callers, the visible differences are the ones asked for: more of the row moves, and after MoveItem the selection and focus sit on the row rather than the slot. A DoItemDragged handler therefore sees the selection already shifted. A caller that selects the new index itself afterwards just repeats what is already true. The form-flow code only reaches this control through BaseKeyUp as far as I know, and that is unaffected.

Tests should use a list with its handle created. They should move a row with a key, colours, font, tooltip, name and indent from 1 to 3 and back, checking every row at each step. They should change the list's BackColor after a move and see plain rows follow it. A vetoed MoveItem should leave order, selection and focus exactly as they were, and a row outside the moved range should keep its selection.

@@ -91,6 +91,76 @@
             public ImprovedListview Listview;
         }
 
+        /// <summary>
+        /// Everything that travels with a row when it changes slots, read while the row is still in
+        /// its list. Colours and font that only come from the list are held as Color.Empty and
+        /// null, so the row goes on inheriting them. The group stays with the slot.
+        /// </summary>
+        private class RowContents
+        {
+            private readonly string _text, _name, _imageKey, _toolTipText;
+            private readonly object _tag;
+            private readonly int _imageIndex, _stateImageIndex, _indentCount;
+            private readonly Boolean _checked, _useItemStyleForSubItems;
+            private readonly Color _backColor, _foreColor;
+            private readonly Font _font;
+            private readonly ListViewItem.ListViewSubItem[] _subItems;
+
+            public RowContents(ListViewItem item)
+            {
+                ListView list = item.ListView;
+                Color listBackColor = (list != null) ? list.BackColor : SystemColors.Window;
+                Color listForeColor = (list != null) ? list.ForeColor : SystemColors.WindowText;
+                Font listFont = (list != null) ? list.Font : Control.DefaultFont;
+
+                _text = item.Text;
+                _name = item.Name;
+                _tag = item.Tag;
+                _imageIndex = item.ImageIndex;
+                _imageKey = item.ImageKey;
+                _stateImageIndex = item.StateImageIndex;
+                _checked = item.Checked;
+                _toolTipText = item.ToolTipText;
+                _indentCount = item.IndentCount;
+                _useItemStyleForSubItems = item.UseItemStyleForSubItems;
+                _backColor = (item.BackColor == listBackColor) ? Color.Empty : item.BackColor;
+                _foreColor = (item.ForeColor == listForeColor) ? Color.Empty : item.ForeColor;
+                _font = listFont.Equals(item.Font) ? null : item.Font;
+
+                // Subitem 0 carries the item text, which is already held in _text.
+                _subItems = new ListViewItem.ListViewSubItem[item.SubItems.Count - 1];
+                for (int i = 0; i < _subItems.Length; i++)
+                    _subItems[i] = item.SubItems[i + 1];
+            }
+
+            public void ApplyTo(ListViewItem item)
+            {
+                // Clearing first keeps old subitems from piling up when rows are copied repeatedly
+                // during a drag.
+                item.SubItems.Clear();
+
+                item.Text = _text;
+                item.Name = _name;
+                item.Tag = _tag;
+                // Index and key exclude each other; setting one resets the other.
+                if (String.IsNullOrEmpty(_imageKey))
+                    item.ImageIndex = _imageIndex;
+                else
+                    item.ImageKey = _imageKey;
+                item.StateImageIndex = _stateImageIndex;
+                item.Checked = _checked;
+                item.ToolTipText = _toolTipText;
+                item.IndentCount = _indentCount;
+                item.UseItemStyleForSubItems = _useItemStyleForSubItems;
+                item.BackColor = _backColor;
+                item.ForeColor = _foreColor;
+                item.Font = _font;
+
+                foreach (ListViewItem.ListViewSubItem subItem in _subItems)
+                    item.SubItems.Add(subItem);
+            }
+        }
+
         private readonly FormFlowControlData _formFlowData = new FormFlowControlData();
 
         /// <summary>
@@ -277,6 +347,8 @@
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // A row move can also pass through an empty selection; DragNDropMove sets mOldItem
+            // again afterwards.
             if (this.SelectedItems.Count < 1)
                 this.mOldItem = null;
         }
@@ -414,12 +486,11 @@
         /// Moves the contents of slot fromIndex to toIndex and shifts the rows in between by one
         /// toward fromIndex. The row objects stay in place and only their fields move, through
         /// CopyListViewItems. Example: A,B,C,D with fromIndex 1 and toIndex 3 saves B, copies C to
-        /// 1 and D to 2, then B to 3, giving A,C,D,B.
+        /// 1 and D to 2, then B to 3, giving A,C,D,B. Selection, focus and mOldItem follow the
+        /// contents they were on.
         /// </summary>
         private void DragNDropMove(int fromIndex, int toIndex)
         {
-            ListViewItem tmpitem = new ListViewItem();
-
             // A -1 index (no drag in progress) or an unchanged slot makes this a no-op, which lets
             // callers undo or reapply without checking first.
             if ((fromIndex == -1) | (toIndex == -1) | (fromIndex == toIndex))
@@ -427,7 +498,13 @@
                 return;
             }
 
-            CopyListViewItems(Items[fromIndex], tmpitem);
+            int selectedIndex = (SelectedIndices.Count > 0) ? SelectedIndices[0] : -1;
+            int focusedIndex = (FocusedItem != null) ? FocusedItem.Index : -1;
+            ListViewItem acceptedItem = mOldItem;
+            if ((mOldItem != null) && (mOldItem.ListView == this))
+                acceptedItem = Items[IndexAfterMove(mOldItem.Index, fromIndex, toIndex)];
+
+            RowContents movedRow = new RowContents(Items[fromIndex]);
 
             if (fromIndex < toIndex)
             {
@@ -444,7 +521,33 @@
                 }
             }
 
-            CopyListViewItems(tmpitem, Items[toIndex]);
+            movedRow.ApplyTo(Items[toIndex]);
+
+            focusedIndex = IndexAfterMove(focusedIndex, fromIndex, toIndex);
+            if (focusedIndex != -1)
+                Items[focusedIndex].Focused = true;
+
+            selectedIndex = IndexAfterMove(selectedIndex, fromIndex, toIndex);
+            if (selectedIndex != -1)
+                Items[selectedIndex].Selected = true;
+
+            // Set last, because changing the selection can make OnSelectedIndexChanged forget it.
+            mOldItem = acceptedItem;
+        }
+
+        /// <summary>
+        /// Slot where the contents of slot index end up after DragNDropMove(fromIndex, toIndex);
+        /// -1 stays -1.
+        /// </summary>
+        private static int IndexAfterMove(int index, int fromIndex, int toIndex)
+        {
+            if (index == fromIndex)
+                return toIndex;
+            if ((index > fromIndex) & (index <= toIndex))
+                return index - 1;
+            if ((index < fromIndex) & (index >= toIndex))
+                return index + 1;
+            return index;
         }
 
         public void MoveItem(int index, Boolean up)
@@ -468,7 +571,7 @@
             }
 
             // The swap happens before DoItemDragged is raised, so the handler sees the rows
-            // already exchanged.
+            // already exchanged, with selection and focus moved along.
             DragNDropMove(index, newIndex);
 
             if (DoItemDragged != null)
@@ -607,6 +710,8 @@
             di.Index = newIndex;
             mDragDropLatestIndex = newIndex;
 
+            // The move carries an existing selection along; this covers a dragged row that was not
+            // selected.
             Items[di.Index].Selected = true;
         }
 
@@ -679,31 +784,12 @@
         }
 
         /// <summary>
-        /// Only the text, tag, both image indices, checked state and subitems are written; other
-        /// item properties stay with the target row.
+        /// Writes everything RowContents holds into the target row; its group, selection and focus
+        /// are left alone.
         /// </summary>
         protected void CopyListViewItems(ListViewItem FromItem, ListViewItem ToItem)
         {
-            int i = 0;
-            ListViewItem.ListViewSubItem lvsi = null;
-
-            // Clearing first keeps old subitems from piling up when rows are copied repeatedly
-            // during a drag.
-            ToItem.SubItems.Clear();
-
-            ToItem.Text = FromItem.Text;
-            ToItem.Tag = FromItem.Tag;
-            ToItem.ImageIndex = FromItem.ImageIndex;
-            ToItem.StateImageIndex = FromItem.StateImageIndex;
-            ToItem.Checked = FromItem.Checked;
-
-            // Starts at 1 because subitem 0 carries the item text, which is already set through
-            // Text.
-            for (i = 1; i < FromItem.SubItems.Count; i++)
-            {
-                lvsi = FromItem.SubItems[i];
-                ToItem.SubItems.Add(lvsi);
-            }
+            new RowContents(FromItem).ApplyTo(ToItem);
         }
 
         #endregion
